A variable's raw Y, X and quality bytes can only be stored as a whole: each new delivery throws away what was there. Code that receives a logged curve in several blocks has to keep its own buffers, or read the stored bytes back and join them, before handing everything over again. Let callers add a further block to the end of the stored bytes, separately for Y, X and quality. A first block on an empty variable should simply be stored. Replacing the bytes must work as today, and collections already handed out must not change.

The class holds three byte lists for a curve, and the only way in is the matching Update method. UpdateCurveYValues builds a new list from its argument and assigns it to curveYValues, and the X and quality versions do the same with their own fields. Whatever was stored before is dropped each time. That suits a caller with the full curve in hand, and it is awkward for one that gets the curve in pieces.

A small case shows the gap. Say the Y list holds the bytes 1, 2 and a second block 3, 4 arrives. Calling UpdateCurveYValues with the second block leaves 3, 4, and the first two bytes are gone. To end up with 1, 2, 3, 4 the caller has to read CurveYValues, deal with the null it returns when nothing is stored yet, join the two sequences and store the result. That is bookkeeping about this object's own data, so it belongs here.

I want one Append method beside each Update method: AppendCurveYValues, AppendCurveXValues and AppendCurveQualityValues. With 1, 2 stored, appending 3, 4 gives 1, 2, 3, 4. With nothing stored, appending 3, 4 gives 3, 4, which is what the Update method would have stored. The caller therefore needs no special path for its first block.

The obvious alternative is a boolean on the Update methods that chooses between replacing and adding. I prefer separate names. A bare true at a call site says little, and the Update signatures then stay exactly as they are, so existing source and compiled callers are unaffected. A single method taking all three blocks is also possible, but the present entry points are separate, and a caller may well have Y bytes to deliver without quality bytes.

The real decision is whether to grow the stored list in place. AsReadOnly wraps the list without copying it, and the comment in the CurveYValues getter promises that a wrapper taken earlier keeps showing the old bytes, because the list behind it is replaced. Growing in place would break that promise: a wrapper with a Count of 2 would suddenly report 4, and code enumerating it at the time would fail. So each append builds a new list and swaps it in, just as the Update methods do.

Building a new list helps with failures too. The argument is any sequence, so it may be lazy and may throw while being read. Because the field is assigned only after the joined list is complete, an exception leaves the stored bytes untouched. If I added straight into the stored list, I would have to reason about how much of a block had already gone in when the exception came.

The price is that every append copies the bytes stored so far. For a curve delivered in a moderate number of blocks that is a plain byte copy and should be cheap. For a very long curve fed in tiny pieces the total work grows quadratically, and such a caller is better off gathering larger blocks first. I accept that in exchange for stable wrappers, and I would revisit it only if measurements showed that it mattered.

The joining logic is the same for all three lists, so it goes into one private static helper, JoinCurveBytes, which takes the stored list, possibly null, and the further block. It starts from an empty list, adds the stored bytes if there are any, then adds the block. Being static, it cannot touch the fields itself, which keeps the assignment in the three public methods and makes the order of events easy to see.

Null and empty input should behave as they do for Update. A null argument to UpdateCurveYValues makes the List constructor throw ArgumentNullException and the old list is kept. AddRange throws the same exception type for null, before any assignment, so a null block on an unused variable leaves the field null as well. An empty block on an unused variable stores an empty list, so the getter goes from null to an empty collection, and an Update call with an empty sequence already has that effect.

The bytes are raw, and the class knows nothing of value widths at this point. I join blocks with nothing between them, so a two-byte value whose first byte ends one block and whose second byte begins the next comes out whole. The controller adapter passes CurveYValues, CurveXValues and CurveQualityValues to a converter that turns them into typed arrays, so it reads a joined list exactly as it reads one stored in a single call. Keeping the three lists in step remains the caller's task, as it is with the Update methods, and I say so in the summaries. UpdateCurveQualityValues insists on an array, but its append counterpart can take any sequence, since an array still fits and nothing in the joining needs more.

Several comments become incomplete once there is a second way in. The file header says bytes come in through the Update methods, the field summary says each list is null until its Update method runs, the Y getter speaks only of an Update call replacing the list, and the X getter names UpdateCurveXValues as the only source. Each has to mention appending too, otherwise a reader would draw the wrong conclusion about when a getter stops returning null.

Tests should pin down the behaviour per list, because three near-identical methods invite a mix-up of fields. For each one I would append to an unused variable, append to stored bytes and check the order, and confirm that the other two getters still return null. Beyond that, a wrapper taken before an append should keep its old Count, a null block should throw and leave the earlier bytes readable, a sequence that throws halfway should do the same, and an Update after an append should leave only the new bytes.

@@ -2,9 +2,10 @@
  * Mutable description of one logged variable: its address (code, subcode, address format and bit),
  * the value ranges of its data type and of the user, its unit and decimal places, the device it
  * belongs to, and how its curve is drawn. Raw bytes for the Y, X and quality values come in
- * through the Update methods, which copy the input into a new list, and go out as read-only
- * wrappers. Most members are plain get/set over fields with no validation, and a few fields start
- * with values other than the type's default.
+ * through the Update methods, which copy the input into a new list, or the Append methods, which
+ * add a further block after the stored bytes, and go out as read-only wrappers. Most members are
+ * plain get/set over fields with no validation, and a few fields start with values other than the
+ * type's default.
  */
 namespace Lanrovel.Datalogger.Contracts.Model.DomainModel
 {
@@ -44,8 +45,8 @@
         private string deviceName = string.Empty;
         private int defaultAfterComma;
         /// <summary>
-        /// Each byte list stays null until its Update method runs, and until then its getter
-        /// returns null rather than an empty collection.
+        /// Each byte list stays null until its Update or Append method runs, and until then its
+        /// getter returns null rather than an empty collection.
         /// </summary>
         private List<byte> curveYValues;
         private List<byte> curveXValues;
@@ -127,8 +128,8 @@
             {
                 if (this.curveYValues != null)
                 {
-                    // AsReadOnly wraps the current list without copying it. An Update call
-                    // replaces the list, so a wrapper taken earlier keeps showing the old bytes.
+                    // AsReadOnly wraps the current list without copying it. An Update or Append
+                    // call replaces the list, so a wrapper taken earlier keeps showing the old bytes.
                     return this.curveYValues.AsReadOnly();
                 }
                 else
@@ -146,6 +147,17 @@
             this.curveYValues = new List<byte>(curveVerticalValues);
         }
 
+        /// <summary>
+        /// Adds a further block of Y bytes after the ones already stored. With nothing stored yet,
+        /// the block becomes the whole content, as with UpdateCurveYValues. Blocks are joined with
+        /// nothing between them, so one value may be split across two calls. The X and quality
+        /// lists are not touched; keeping the three in step is up to the caller.
+        /// </summary>
+        public void AppendCurveYValues(IEnumerable<byte> furtherVerticalValues)
+        {
+            this.curveYValues = JoinCurveBytes(this.curveYValues, furtherVerticalValues);
+        }
+
         public ReadOnlyCollection<byte> CurveXValues
         {
             get
@@ -153,7 +165,7 @@
                 if (this.curveXValues != null)
                 {
                     // Gives the same kind of read-only view as CurveYValues, over the list most
-                    // recently stored by UpdateCurveXValues.
+                    // recently stored by UpdateCurveXValues or AppendCurveXValues.
                     return this.curveXValues.AsReadOnly();
                 }
                 else
@@ -183,6 +195,15 @@
             this.curveXValues = new List<byte>(curveHorizontalValues);
         }
 
+        /// <summary>
+        /// Adds a further block of X bytes after the ones already stored, in the same way as
+        /// AppendCurveYValues. The Y and quality lists are not touched.
+        /// </summary>
+        public void AppendCurveXValues(IEnumerable<byte> furtherHorizontalValues)
+        {
+            this.curveXValues = JoinCurveBytes(this.curveXValues, furtherHorizontalValues);
+        }
+
         public void UpdateCurveQualityValues(byte[] curveQuality)
         {
             // Takes an array where the other two Update methods take any sequence, but copies it
@@ -190,6 +211,37 @@
             this.curveQualityValues = new List<byte>(curveQuality);
         }
 
+        /// <summary>
+        /// Adds a further block of quality bytes after the ones already stored, in the same way as
+        /// AppendCurveYValues. Any sequence is accepted, an array included. The Y and X lists are
+        /// not touched.
+        /// </summary>
+        public void AppendCurveQualityValues(IEnumerable<byte> furtherQualityValues)
+        {
+            this.curveQualityValues = JoinCurveBytes(this.curveQualityValues, furtherQualityValues);
+        }
+
+        /// <summary>
+        /// Returns a new list with the stored bytes followed by the further ones. The stored list,
+        /// which may be null, is never changed, so wrappers over it keep their content and a
+        /// block that throws while being read leaves the variable as it was.
+        /// </summary>
+        private static List<byte> JoinCurveBytes(List<byte> storedValues, IEnumerable<byte> furtherValues)
+        {
+            List<byte> joinedValues = new List<byte>();
+
+            if (storedValues != null)
+            {
+                joinedValues.AddRange(storedValues);
+            }
+
+            // A null block makes AddRange throw ArgumentNullException, the same exception type
+            // the Update methods give for null.
+            joinedValues.AddRange(furtherValues);
+
+            return joinedValues;
+        }
+
         public int Code
         {
             get
